The helpers for menu registration paths disagree with each other. A path such as "//" splits into no segments, yet it is not reported as rooted, because rootedness is checked only against null, the empty string and a single "/". Beyond splitting, the helpers offer nothing. Callers cannot put a path into one canonical form, join a parent with a child, find a parent, or test whether one path lies below another. They also cannot ask which exported menu entries are registered at a given path. Building a menu tree needs all of these. Rootedness should mean exactly "no segments".

Today the class has two static path helpers and instance wrappers for them. `IsRooted(string)` returns true when the path is null or empty or equals `PATH_SEPARATOR`. `PathElements(string)` splits on `PATH_SEPARATOR` with `RemoveEmptyEntries`, and a null path gives an empty array. The two rest on different ideas of what the root is. One compares the raw string and the other counts segments, so they agree on null, "" and "/" but differ on any path made of more than one separator.

A concrete case shows the gap. For "//", the current `IsRooted` finds the string neither null nor empty nor equal to "/", so it returns false. `PathElements("//")` returns an empty array. A caller that walks segments to place a menu entry puts it at the top level, while a caller that asks `IsRooted` treats it as nested. The same holds for "///" and any longer run of separators. The cause is simply that rootedness is decided by string comparison instead of by the segment count that everything else uses.

My fix is to define rootedness through `PathElements`: a path is rooted when it has no segments. That keeps null, "" and "/" rooted and makes "//" rooted too, so `IsRooted("//")` goes from false to true. Callers can notice this difference, and the instance `IsRooted()` follows it because it forwards `Registration.Path`. No path that was rooted before stops being rooted. The only paths that change are runs of two or more separators, whose old answer contradicted their empty split. I update the comment in `IsRooted` to list "//" and to say that it agrees with `PathElements` for any path made only of separators.

Fixing only that line would leave the helpers thin, and the class is the natural home for real path handling. Every registration carries a path, and anything that builds a menu from these entries has to compare paths, find parents and join segments. With only a splitter, each caller does that by hand and can repeat the same inconsistency. So I am adding a small set of static helpers that are all built on `PathElements`. That way they share one definition of a segment and cannot drift apart.

`NormalizePath` gives the canonical form: `PATH_SEPARATOR` followed by the segments joined with `PATH_SEPARATOR`. For "File//Open/" that gives "/File/Open". For null, "" and "//" it gives "/", because the join of no segments is empty. Having one canonical form matters because string equality on raw paths would treat "File/Open" and "/File/Open/" as different menus. I considered comparing segment arrays everywhere instead, but a normalised string is easier to use as a key and to log.

`CombinePath(parent, child)` normalises the parent, appends a separator and the child, and normalises the result. For "/File" and "Recent/" that yields "/File/Recent". A child of "/" or "" adds nothing, so the parent comes back normalised. I chose not to make a leading separator on the child reset to the root, the way file-system combining does. In this class a leading "/" carries no meaning, because `PathElements` drops empty segments and "/File" and "File" name the same place.

`ParentPath` drops the last segment and returns the normalised rest. "/File/Open" gives "/File" and "/File" gives "/". For the root I return null, because the root has no parent. An empty string or "/" would be indistinguishable from a real top-level answer, and a caller walking upwards needs a clear stop. `IsUnder(path, ancestor)` is true when the path has strictly more segments than the ancestor and starts with the ancestor's segments. The check works on segments rather than string prefixes, so "/File/Open" is not under "/Fil". It is under "/File" and under the root, but not under itself. Comparison uses ordinary case-sensitive string equality, like the rest of the path handling here.

The joins use `Take(...).ToArray()` and `SequenceEqual` from `System.Linq`, which the file already imports. I pass an array to `string.Join` so it does not depend on the enumerable overload. No new import is needed.

The instance side gets `NormalizedPath()`, `ParentPath()` and `IsUnder(string)`, mirroring how `IsRooted()` and `PathElements()` forward `Registration.Path` today. They go through the `Registration` getter, so they keep its existing behaviour: initialisation on demand and an error log if imports were not yet satisfied. A null registration would fail here just as it already does in the existing wrappers. I deliberately do not add a separate guard for that.

Last, I add a static `GetMenuControls(string path)` next to `GetMenuControl(Type)`. It follows the same pattern: fetch `MefManager` from the singleton and return an empty array when `Container` is null. Otherwise it returns the exported controls whose normalised path equals the normalised argument, in the order the container yields them. Returning an empty array rather than null lets callers iterate without checks, which fits a lookup of many results. `GetMenuControl` keeps returning null for the single lookup and is untouched, so the interface method and the example program that forward to it still compile and behave as before. Since the parts are shared and MEF has already called `OnImportsSatisfied` on exported values, reading `Registration` there should not trigger the error log, though that is probably worth checking against how the container is set up.

The header comment describes the static helpers and says null, empty or "/" count as the root. I rewrite it to mention listing entries by path and normalising and combining paths, and to define the root as any path without a segment.

Tests should pin down several behaviours. `IsRooted` is true for null, "", "/", "//" and "///" and false for "/File" and "File". `NormalizePath` maps "File//Open/", "/File/Open" and "//File//Open//" all to "/File/Open", and null to "/". `CombinePath("/File", "Recent/")` is "/File/Recent", and `CombinePath("", "")` is "/". `ParentPath` gives "/" for "/File" and null for "//". `IsUnder("/File/Open", "/File")` is true, `IsUnder("/File", "/File")` is false and `IsUnder("/File/Open", "/Fil")` is false. `GetMenuControls` with a null container gives an empty array.

@@ -2,8 +2,9 @@
  * Base for menu entries that MEF exports as shared parts. Each instance fetches its control and
  * registration from the subclass once, normally when MEF reports imports satisfied. A
  * double-checked lock makes concurrent first reads agree. Static helpers find the exported
- * instance of a given type and split a registration path on "/", treating null, empty or "/" as
- * the root.
+ * instance of a given type, list the exported instances registered at a given path, and split,
+ * normalise and combine registration paths on "/". Any path without a segment, such as null,
+ * empty, "/" or "//", counts as the root.
  */
 using System;
 using System.Linq;
@@ -53,10 +54,28 @@
             return mefManager.Container.GetExportedValues<MenuControl>().SingleOrDefault(c => c.GetType().FullName.Equals(type.FullName));
         }
 
+        public static MenuControl[] GetMenuControls(string path)
+        {
+            MefManager mefManager = WELNEVEL.SystemEx.Singleton<MefManager>.Instance;
+
+            if (mefManager.Container == null)
+            {
+                return new MenuControl[] { };
+            }
+
+            // Compares normalised paths, so "File/Open", "/File/Open/" and "//File//Open" name the same
+            // place. Controls keep the order in which the container exports them.
+            string normalized = NormalizePath(path);
+            return mefManager.Container.GetExportedValues<MenuControl>()
+                .Where(c => c.NormalizedPath() == normalized)
+                .ToArray();
+        }
+
         public static bool IsRooted(string path)
         {
-            // Example: null, "" and "/" count as rooted, while "/File" does not.
-            return string.IsNullOrEmpty(path) || path == PATH_SEPARATOR;
+            // Example: null, "", "/" and "//" count as rooted, while "/File" does not. This agrees with
+            // PathElements, which yields no segments for any path made only of separators.
+            return PathElements(path).Length == 0;
         }
 
         public static string[] PathElements(string path)
@@ -64,6 +83,39 @@
             // Empty segments are dropped, so "/File//Open/" yields ["File", "Open"] and "/" yields
             // an empty array.
             return path == null ? new string[] { } : path.Split(new string[] { PATH_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public static string NormalizePath(string path)
+        {
+            // Example: null, "" and "//" give "/", while "File//Open/" gives "/File/Open".
+            return PATH_SEPARATOR + string.Join(PATH_SEPARATOR, PathElements(path));
+        }
+
+        public static string CombinePath(string parent, string child)
+        {
+            // Example: "/File" and "Recent/" give "/File/Recent"; a rooted child leaves the parent as it is.
+            return NormalizePath(NormalizePath(parent) + PATH_SEPARATOR + child);
+        }
+
+        public static string ParentPath(string path)
+        {
+            // Example: "/File/Open" gives "/File" and "/File" gives "/"; the root has no parent and gives null.
+            string[] elements = PathElements(path);
+            if (elements.Length == 0)
+            {
+                return null;
+            }
+
+            return PATH_SEPARATOR + string.Join(PATH_SEPARATOR, elements.Take(elements.Length - 1).ToArray());
+        }
+
+        public static bool IsUnder(string path, string ancestor)
+        {
+            // Example: "/File/Open" is under "/File" and under the root, but not under itself or "/Fil".
+            string[] elements = PathElements(path);
+            string[] ancestorElements = PathElements(ancestor);
+            return elements.Length > ancestorElements.Length
+                && ancestorElements.SequenceEqual(elements.Take(ancestorElements.Length));
         }
 
         public FrameworkElement Control
@@ -102,6 +154,21 @@
             return PathElements(Registration.Path);
         }
 
+        public string NormalizedPath()
+        {
+            return NormalizePath(Registration.Path);
+        }
+
+        public string ParentPath()
+        {
+            return ParentPath(Registration.Path);
+        }
+
+        public bool IsUnder(string ancestor)
+        {
+            return IsUnder(Registration.Path, ancestor);
+        }
+
         private void SetRegistration()
         {
             if (!_isInitialized)
